HSCHET_KSG_KPG spells the same names out more than once. The entity name is a literal in the parameterless constructor and again in _Entity, and a comment asks maintainers to keep the two equal. The eighteen StepString fields also repeat, as literals, texts that the field-name constants already hold. A typo or a half-finished rename would compile and only show up at run time. Each name should have a single source within this class, so that the copies cannot drift apart. Public names, their values and the behaviour of existing callers must stay exactly as they are.

The parameterless constructor passes the literal "AKUZ.HSCHET_KSG_KPG" to its base, while _Entity holds the same text as a public constant. GetInstance already uses _Entity. The only thing that keeps the constructor and GetInstance on the same entity is a comment saying that the string must stay equal to _Entity. The compiler does not check that comment, so a rule that the language could enforce depends on whoever touches the class next.

The StepString block has the same weakness eighteen times over. Each field, from siaHschetKsgKpgID to sicSchetSlKoefs, is built from its own literal, and the summary above states that each text matches its constant exactly. That is true today, but nothing makes it true. If someone changed the text of aKOEF_UP and missed siaKOEF_UP, the class would still compile, and code using the constant would ask for one field while code using the StepString would ask for another. The mistake would probably surface far from its cause, as a failed lookup or a query on a wrong name.

The cure is to let the existing constants be the source. The constructor passes _Entity to its base, and every StepString is constructed from the matching constant. I add no new names, because everything needed is already declared. _Entity gets a short summary saying that the constructor and GetInstance both use it, so a reader who wants to change the entity name learns at the declaration what depends on it.

I considered nameof on the properties for the StepString texts, but it would tie the stored field names to C# identifiers, so renaming a property would silently change the text sent to the library. The constants exist to keep those two things apart. Building the StepString fields in a loop or through a helper would not suit either, since they are separate public static readonly fields and each needs its own initializer. Dropping one of the two sets is out of the question, because other code may rely on both.

The values do not move. For new HSCHET_KSG_KPG(), the base constructor receives "AKUZ.HSCHET_KSG_KPG" under the present lines, and it receives the same string through _Entity under the new ones. For siaKOEF_Z, the StepString constructor gets "KOEF_Z" from a literal now and gets "KOEF_Z" from aKOEF_Z afterwards. The difference appears only on a future change: if the text in aKOEF_Z were altered, siaKOEF_Z would keep "KOEF_Z" today, whereas it would follow the constant with the new initializer.

Initialization order deserves a thought, because static readonly fields run their initializers when the type is initialized. The names I refer to are compile-time constants, so they have their values before any initializer runs, and it does not matter where they are declared. For the same reason _Entity is legal as a base constructor argument, where an instance member would not be. The argument type is string in both forms, so the same constructor overloads are chosen.

Three comments have to change along with the code. The constructor's summary speaks of a literal that must stay equal to _Entity, which stops being true, so it now says that the name comes from _Entity. The StepString summary can say that each text is taken from its constant. The remark in GetInstance quotes the entity name when it describes the resulting call, so I let it name _Entity, as the statement below it does. Outside this class, the client module registers an open-form key with the same entity name as its own literal. It keeps working because the value is unchanged, but it remains a separate copy.

The real risk is pairing a StepString with the wrong constant, for example siaKOEF_D with aKOEF_U, which the compiler would accept. The naming helps here: every StepString name is "si" followed by the name of its constant, so siaDKK1 takes aDKK1 and sichSL_K takes chSL_K. A test should pin all eighteen texts against expected literals, not against the constants, so that a wrong pairing fails. It should also check that _Entity is still "AKUZ.HSCHET_KSG_KPG". How a test best reads the text back out of a StepString still has to be checked.

@@ -30,11 +30,11 @@
     [Serializable]
     public class HSCHET_KSG_KPG : AKUZDataObject {
         /// <summary>
-        /// Parameterless construction binds the object to AKUZ.HSCHET_KSG_KPG by literal, so this
-        /// string must stay equal to _Entity.
+        /// Parameterless construction binds the object to the entity named by _Entity, the same
+        /// name that GetInstance uses.
         /// </summary>
         public HSCHET_KSG_KPG()
-            : base("AKUZ.HSCHET_KSG_KPG") {
+            : base(_Entity) {
         }
 
 
@@ -205,6 +205,10 @@
         }
 
         public const string ObjectDescription = "Сведения о КСГ/КПГ";
+        /// <summary>
+        /// The entity name. The parameterless constructor and both GetInstance methods take it
+        /// from here.
+        /// </summary>
         public const string _Entity = "AKUZ.HSCHET_KSG_KPG";
 
         /// <summary>
@@ -215,7 +219,7 @@
         public static HSCHET_KSG_KPG GetInstance(bool isNew = true, Apartment apartment = null) {
             // With no arguments, overload resolution picks this method, since the key overload
             // needs primaryKey. The call then becomes
-            // BaseObject.GetInstance("AKUZ.HSCHET_KSG_KPG", true).
+            // BaseObject.GetInstance(_Entity, true).
             if (apartment == null) {
                 return (HSCHET_KSG_KPG)BaseObject.GetInstance(_Entity, isNew);
             }
@@ -236,26 +240,26 @@
 
         /// <summary>
         /// StepString names for all eighteen constants, including the choice, reference and
-        /// child-list keys. Each text matches its constant exactly.
-        /// </summary>
-        public static readonly StepString siaHschetKsgKpgID = new StepString("HschetKsgKpgID");
-        public static readonly StepString siaN_KSG = new StepString("N_KSG");
-        public static readonly StepString siaVER_KSG = new StepString("VER_KSG");
-        public static readonly StepString siaN_KPG = new StepString("N_KPG");
-        public static readonly StepString siaKOEF_Z = new StepString("KOEF_Z");
-        public static readonly StepString siaKOEF_UP = new StepString("KOEF_UP");
-        public static readonly StepString siaBZTSZ = new StepString("BZTSZ");
-        public static readonly StepString siaKOEF_D = new StepString("KOEF_D");
-        public static readonly StepString siaKOEF_U = new StepString("KOEF_U");
-        public static readonly StepString siaK_ZP = new StepString("K_ZP");
-        public static readonly StepString siaDKK1 = new StepString("DKK1");
-        public static readonly StepString siaDKK2 = new StepString("DKK2");
-        public static readonly StepString siaIT_SL = new StepString("IT_SL");
-        public static readonly StepString siaCRIT = new StepString("CRIT");
-        public static readonly StepString sichKSG_PG = new StepString("KSG_PG");
-        public static readonly StepString sichSL_K = new StepString("SL_K");
-        public static readonly StepString sipSchetSluch = new StepString("SchetSluch");
-        public static readonly StepString sicSchetSlKoefs = new StepString("SchetSlKoefs");
+        /// child-list keys. Each text is taken from its constant.
+        /// </summary>
+        public static readonly StepString siaHschetKsgKpgID = new StepString(aHschetKsgKpgID);
+        public static readonly StepString siaN_KSG = new StepString(aN_KSG);
+        public static readonly StepString siaVER_KSG = new StepString(aVER_KSG);
+        public static readonly StepString siaN_KPG = new StepString(aN_KPG);
+        public static readonly StepString siaKOEF_Z = new StepString(aKOEF_Z);
+        public static readonly StepString siaKOEF_UP = new StepString(aKOEF_UP);
+        public static readonly StepString siaBZTSZ = new StepString(aBZTSZ);
+        public static readonly StepString siaKOEF_D = new StepString(aKOEF_D);
+        public static readonly StepString siaKOEF_U = new StepString(aKOEF_U);
+        public static readonly StepString siaK_ZP = new StepString(aK_ZP);
+        public static readonly StepString siaDKK1 = new StepString(aDKK1);
+        public static readonly StepString siaDKK2 = new StepString(aDKK2);
+        public static readonly StepString siaIT_SL = new StepString(aIT_SL);
+        public static readonly StepString siaCRIT = new StepString(aCRIT);
+        public static readonly StepString sichKSG_PG = new StepString(chKSG_PG);
+        public static readonly StepString sichSL_K = new StepString(chSL_K);
+        public static readonly StepString sipSchetSluch = new StepString(pSchetSluch);
+        public static readonly StepString sicSchetSlKoefs = new StepString(cSchetSlKoefs);
 
         /// <summary>
         /// Создать набор команд для меню объекта
